The report creation view paints its combo dropdown rows in fixed colours: menu highlight with white text under the mouse, black on white once the mouse moves on. A combo whose rows have another background is left with white rows wherever the mouse has passed, and white text is hard to read on a pale menu highlight.

Let code that uses the view choose the highlight colours and the plain row colours, text and background separately, also from the designer. A view on which nothing is chosen must look exactly as it does today, and clearing a choice should bring the standard colour back.

The dropdown handlers in this view work with two looks. One is the highlight, written as SystemColors.MenuHighlight behind Color.White. The other is the plain look, Color.White behind Color.Black. Each look is spelled out as literal colours at every point where it is applied, so nothing outside the handlers can influence what a row looks like during or after a hover.

The plain look causes the most visible trouble. When the mouse leaves a row, the handler does not remove the colours it put on that row. It writes Color.White and Color.Black into the row's CellAppearance. On a combo whose rows are already black on white nobody can tell. On a combo with tinted rows, each row the mouse has crossed ends up white among its tinted neighbours.

The highlight look has a quieter weakness. Its background is a system colour and follows the user's theme, while its text is always white. If the theme's menu highlight is pale, the hovered row and the selected row become hard to read, and a host has no means of picking a matching text colour.

I want four settings on the view: background and text for the highlight, and background and text for the plain row. They belong on the view because the handlers are its instance methods and take the combo from sender. That gives one scheme for every combo wired to them, which matches how the literals behave today. Per-combo settings would need a lookup keyed by control, and nothing in these handlers calls for that yet.

An obvious alternative is to stop painting white on leave and clear the row's own colours instead. I decide against it for two reasons. It would change the result for every existing combo whose rows are not white, and the default look has to stay as it is. It would also leave the selection defaults unsolved, because during a hover they are set to the plain look as well and need a concrete colour to hide the old selection.

The defaults are the literals in use now, so a view created with the parameterless constructor, as the program does with new LegacyReportCreateView(), starts with the same four colours. I set them in field initialisers, which run before any constructor body, so they are in place before any designer-generated setup. SystemColors.MenuHighlight is a known system colour and not a frozen RGB value, so keeping it in a field should still follow a theme change.

Color.Empty needs a decision. It is what a cleared colour usually becomes, and as an appearance value it probably means "not set", which would make the hover highlight disappear without explanation. I let each setter turn an empty value into its standard colour. Clearing a choice then has a predictable effect, and the handlers never pass an empty colour on.

For the designer, each property gets a category and a default value given as a colour name, which the standard colour converter understands. With that, the property grid can reset the value, and a host's designer code should only record colours that differ from the standard ones. The attributes come from System.ComponentModel, which the file must already import for CancelEventArgs, so no new using line is needed.

Take a view where nothing is set, with the row at index 1 selected and the mouse entering the row at index 3. Under the present lines the selection defaults become white with black text, and row 3 becomes MenuHighlight with white text. Under the new lines the same four values arrive through the properties. If the mouse enters row 1 instead, the indexes match, so the selection defaults go back to MenuHighlight and white in both versions.

Now let the plain background be Color.LightYellow with everything else untouched. Today there is no way to ask for that, and when the mouse leaves row 3 its background is Color.White. With the property in use, leaving row 3 writes Color.LightYellow with black text. While row 3 is hovered, the selected row 1 gets LightYellow as its selection background too, so it blends in with its neighbours and does not stand out as a white bar.

The order of assignments on entering a row has to stay as it is. The selection defaults first take the plain look, then return to the highlight if the hovered row is the selected one, and only after that is the row itself painted. The existing remark beside the check warns that this order matters, so I only replace where the colours come from and leave the conditions alone.

There is a limit worth stating beside the plain properties. The handlers only touch rows the mouse has visited, so the plain pair does not tint a whole list. It should match the colours the combo already uses for its rows. Likewise, a colour changed while a list is open is picked up at the next mouse or dropdown event, and a row left earlier keeps its former plain colours until it is hovered and left again. Repainting all rows from a setter would require the view to know its combos, which is more than this option needs.

Several comments speak of blue, of white, or of white on black as if those were fixed. They become wrong once the colours can be chosen, so the summary at the top of the file, the description of the dropdown handler and the remarks inside the hover code should speak of the highlight and plain colours, naming the standard ones only as defaults.

A test should pin the four defaults on a fresh view, then check that assigning Color.Empty after a custom colour brings back the matching default for each property. For the handlers, it should set four distinct colours and check three moments: before the dropdown opens the selection defaults hold the highlight pair, entering a row other than the selected one gives the plain pair to the selection defaults and the highlight pair to the row, and leaving gives the plain pair to the row. Distinct colours matter there, because white is both the highlight text and the plain background by default and would hide a mix-up between the two.

@@ -1,10 +1,12 @@
 /*
  * Event handlers for UltraCombo dropdowns that manage row highlight colours, plus six methods that
- * hand out progress bars. Before the list opens, the selected-row colours are set to menu
- * highlight with white text. While the mouse is over a row, that row is painted blue and the
- * selection defaults turn white on black, unless the hovered row is the current selection. On
- * leaving, only the row's own colours go back to white on black. The handlers share state only
- * through the combo's DisplayLayout defaults and each row's CellAppearance.
+ * hand out progress bars. The colours come from two pairs of properties, a highlight pair (menu
+ * highlight with white text unless set) and a plain pair (black text on white unless set). Before
+ * the list opens, the selected-row colours are set to the highlight pair. While the mouse is over
+ * a row, that row is painted in the highlight pair and the selection defaults turn to the plain
+ * pair, unless the hovered row is the current selection. On leaving, only the row's own colours
+ * go back to the plain pair. Apart from these properties, the handlers share state only through
+ * the combo's DisplayLayout defaults and each row's CellAppearance.
  */
 using System;
 using Infragistics.Win;
@@ -24,11 +26,65 @@
     public partial class LegacyReportCreateView : LegacyReportCreateView_Base, ILegacyReportCreateView
     {
 
+        #region Combo colours
+
+        private Color _comboHighlightBackColor = SystemColors.MenuHighlight;
+        private Color _comboHighlightForeColor = Color.White;
+        private Color _comboRowBackColor = Color.White;
+        private Color _comboRowForeColor = Color.Black;
+
+        /// <summary>
+        /// Background of the hovered or selected row in the combo dropdowns. Color.Empty brings
+        /// back the standard menu highlight.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "MenuHighlight")]
+        public Color ComboHighlightBackColor
+        {
+            get { return _comboHighlightBackColor; }
+            set { _comboHighlightBackColor = value.IsEmpty ? SystemColors.MenuHighlight : value; }
+        }
+
+        /// <summary>
+        /// Text colour of the hovered or selected row in the combo dropdowns. Color.Empty brings
+        /// back the standard white.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color ComboHighlightForeColor
+        {
+            get { return _comboHighlightForeColor; }
+            set { _comboHighlightForeColor = value.IsEmpty ? Color.White : value; }
+        }
+
+        /// <summary>
+        /// Background a dropdown row gets once the mouse has left it. Rows that were never hovered
+        /// are not touched, so this should match the combo's own row colour. Color.Empty brings
+        /// back the standard white.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color ComboRowBackColor
+        {
+            get { return _comboRowBackColor; }
+            set { _comboRowBackColor = value.IsEmpty ? Color.White : value; }
+        }
+
+        /// <summary>
+        /// Text colour a dropdown row gets once the mouse has left it. As with the background, it
+        /// should match the combo's own rows. Color.Empty brings back the standard black.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color ComboRowForeColor
+        {
+            get { return _comboRowForeColor; }
+            set { _comboRowForeColor = value.IsEmpty ? Color.Black : value; }
+        }
+
+        #endregion
+
         #region Display combo
 
         /// <summary>
-        /// Restores the selection colours that a hover may have turned white on black, because
-        /// leaving a row does not undo them.
+        /// Restores the selection colours that a hover may have turned to the plain row colours,
+        /// because leaving a row does not undo them.
         /// </summary>
         private void Set_BeforeDropDown(object sender, CancelEventArgs e)
         {
@@ -38,8 +94,8 @@
                 // The cast fails if this handler is attached to a control other than an
                 // UltraCombo, and the catch rethrows that exception unchanged.
                 Combo = (UltraCombo)sender;
-                Combo.DisplayLayout.DefaultSelectedBackColor = SystemColors.MenuHighlight;
-                Combo.DisplayLayout.DefaultSelectedForeColor = Color.White;
+                Combo.DisplayLayout.DefaultSelectedBackColor = ComboHighlightBackColor;
+                Combo.DisplayLayout.DefaultSelectedForeColor = ComboHighlightForeColor;
             }
             catch (Exception)
             {
@@ -62,26 +118,26 @@
                 if (GridRow != null)
                 {
                     // Hides the selection colours so that only the hovered row looks highlighted
-                    // and two rows are never shown blue at once.
-                    Combo.DisplayLayout.DefaultSelectedBackColor = Color.White;
-                    Combo.DisplayLayout.DefaultSelectedForeColor = Color.Black;
+                    // and two rows are never shown highlighted at once.
+                    Combo.DisplayLayout.DefaultSelectedBackColor = ComboRowBackColor;
+                    Combo.DisplayLayout.DefaultSelectedForeColor = ComboRowForeColor;
 
                     //important. code will look weird and not in order
                     //but we need to do this before we assert the new row to be selected
                     if (Combo.SelectedRow != null)
                     {
                         // If the mouse is over the selected row itself, its highlight is kept so
-                        // that its colour does not flicker to white.
+                        // that its colour does not flicker to the plain row colour.
                         if (GridRow.Index == Combo.SelectedRow.Index)
                         {
-                            Combo.DisplayLayout.DefaultSelectedBackColor = SystemColors.MenuHighlight;
-                            Combo.DisplayLayout.DefaultSelectedForeColor = Color.White;
+                            Combo.DisplayLayout.DefaultSelectedBackColor = ComboHighlightBackColor;
+                            Combo.DisplayLayout.DefaultSelectedForeColor = ComboHighlightForeColor;
                         }
                     }
 
-                    //default to blue
-                    GridRow.CellAppearance.BackColor = SystemColors.MenuHighlight;
-                    GridRow.CellAppearance.ForeColor = Color.White;
+                    //highlight colours, blue by default
+                    GridRow.CellAppearance.BackColor = ComboHighlightBackColor;
+                    GridRow.CellAppearance.ForeColor = ComboHighlightForeColor;
                 }
             }
             catch (Exception)
@@ -104,9 +160,9 @@
                 // enter stay until the next dropdown.
                 if (GridRow != null)
                 {
-                    //white
-                    GridRow.CellAppearance.BackColor = Color.White;
-                    GridRow.CellAppearance.ForeColor = Color.Black;
+                    //plain row colours, white by default
+                    GridRow.CellAppearance.BackColor = ComboRowBackColor;
+                    GridRow.CellAppearance.ForeColor = ComboRowForeColor;
                 }
             }
             catch (Exception)
